The COM side of the junction custom height map carries the same access sequence by hand in nine property accessors: the STA hand-over, the automation scope, the validity check and the "Object is invalid." failure. Any correction to that sequence has to be made nine times, and one missed copy would make a single property behave differently from the rest. We want the sequence stated once, with each property saying only what it reads or writes. COM clients must notice nothing: same members, values, exceptions and message, and the same thread hand-over.

What strikes me in this class is how little of each COM property is about that property. Length, Name, ReferencePoint, Table, Texture, Type and Width each have a getter, and Name and Texture also have a setter. In all nine accessors only one expression matters, for example reading Length through ICustomHeightMapInternal. Everything around it is the same access sequence, typed out again with a different type argument.

That sequence has a definite order. First the accessor asks m_STAInvoker whether InvokeRequired is set; if so, it wraps a call to the same property in a delegate and hands it to Call. Otherwise it opens an AutomationFlag scope, checks base.IsValid inside it, and either forwards to the internal interface or throws a COMException with the text "Object is invalid." The flag is therefore opened only on the side that does the real work, never by the caller that merely hands over.

I find no accessor that gets this wrong today, so this is not a bug hunt. The weakness is that the order is a rule of the whole class, yet it is enforced only by nine copies agreeing. The explanation of the rule is also spread thin: the remarks about re-entry, disposal and the shared message sit in Length, while the remarks about passing the value sit in the Name setter. Someone reading Width gets none of it.

The copies are also easy to get subtly wrong. Each one names its own property inside the delegate, so a new property pasted from Width with the inner name left alone would still compile if the types match, and would return the right value on a direct call but Width on a handed-over one. Length and Width are both double, so the compiler would not help. I want that mistake to be impossible to write.

My plan is two private generic methods, ReadMapMember and WriteMapMember, that own the sequence. A getter passes a delegate that performs the read; a setter passes a delegate that performs the assignment, plus the value. Each accessor shrinks to a single statement, and the member it touches is named once there. The direct path and the handed-over path then necessarily use the same expression.

For the delegate types I reuse STAInvoker.STACallWrapper and STAInvoker.STACallWrapperVoid, which these accessors already construct with several type arguments. Func and Action would work too, but they would bring in another namespace and a second pair of delegate shapes for the same thing. Both wrapper types are already used with value types and with string, so I expect an open type parameter to be accepted; if either declares a constraint, the compiler will say so at once.

The point I have to be careful about is what happens after the hand-over. At present the delegate re-enters the whole property, so the InvokeRequired question, the flag and the validity check are all repeated on the other side. If my helper handed over only the read delegate, the value would be fetched with no AutomationFlag and no validity check. So the helper wraps a call to itself, not to the read, and the repeat is as complete as before.

Take a valid map whose Length is 40.0, read where InvokeRequired is true. Under the present lines the getter builds a delegate over its own property, Call runs it, the second pass finds no hand-over needed, opens the flag, sees base.IsValid true and returns 40.0. Under the new lines ReadMapMember builds a delegate over ReadMapMember with the same read, Call runs it, and the second pass opens the flag, checks validity and returns 40.0 from that read.

Now take an invalidated map and a client assigning "Ramp" to Name where no hand-over is needed. Today the setter enters the flag scope, finds base.IsValid false, skips the assignment and throws COMException with "Object is invalid." With WriteMapMember the scope opens, the same check fails, the write delegate is never invoked and the same exception with the same text leaves the using block. The name is untouched in both cases and the flag is disposed in both.

The two casts deserve attention. ReferencePoint casts the internal object to IMAJunctionSurfaceReferencePoint, and Table casts to IMATable, each after the validity check. I keep both casts inside the read delegates, so an unsuitable object still raises InvalidCastException within the flag scope, and an invalid map still reports the COMException first. Casting the helper's result outside would move that failure beyond the scope for no gain.

I spell out the type argument in every getter, as in ReadMapMember&lt;double&gt;, although inference would usually manage. The present code states the type when it constructs its wrapper, and keeping it explicit means the conversion from the internal property's type to the COM property's type is the one that exists today. The setters can infer it from value, which already has the COM property's type.

There is a small cost. A direct read now creates a delegate, and since the helper's own wrapper captures its argument, probably a closure object as well, where the present direct path creates neither. For property access over COM I consider that negligible beside the call itself. A shared base class method could serve sibling wrappers too, but that would widen the work to types whose accessors I would have to check one by one, so the helpers stay private here.

Nothing on the outside moves. The explicit interface members keep their names, types and get or set shape, and private methods are not offered to COM clients, who reach the object through its interfaces. JunctionAdditionalHeightProfileSurfacesAutomation creates this wrapper from a junction height map, and that construction does not depend on any of this. The comments do need care: the file header and the remark on m_STAInvoker both describe a property being re-entered, which becomes the helper being re-entered.

A test should pin the sequence, not the helpers. For every COM property on a valid map, the value read should equal the internal one, and for Name and Texture an assignment should arrive there. After the map is invalidated, all nine accessors should throw COMException with "Object is invalid." and the two setters should leave the value alone. The same checks are worth repeating from a thread where InvokeRequired is true, because that is the path where a helper that skipped its own re-entry would go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Exposes a junction height map to COM clients through IMAJunctionCustomHeightMap, and to internal
- * callers through the Table and ReferencePoint accessors. Every COM property follows one pattern:
- * when m_STAInvoker reports InvokeRequired, the same property is wrapped in a delegate and run
- * through m_STAInvoker.Call; otherwise, inside an AutomationFlag scope, it checks base.IsValid and
- * either forwards to an internal interface or throws COMException. The constructor builds two
+ * callers through the Table and ReferencePoint accessors. Every COM property goes through
+ * ReadMapMember or WriteMapMember: when m_STAInvoker reports InvokeRequired, the same helper call
+ * is wrapped in a delegate and run through m_STAInvoker.Call; otherwise, inside an AutomationFlag
+ * scope, the helper checks base.IsValid and either runs the property's own delegate, which forwards
+ * to an internal interface, or throws COMException. The constructor builds two
  * child wrappers, one over the map's start point and one over the map itself, and DisableElement
  * marks both invalid before the base disables this wrapper.
  */
@@ -36,41 +37,72 @@
       /// </summary>
       private Table? tableAutomation;
       /// <summary>
-      /// Per-instance invoker whose InvokeRequired decides whether a member runs directly or is
-      /// re-entered through Call.
+      /// Per-instance invoker whose InvokeRequired decides whether ReadMapMember and WriteMapMember
+      /// run directly or are re-entered through Call.
       /// </summary>
       private STAInvoker m_STAInvoker = new STAInvoker();
 
-      #region IMAJunctionCustomHeightMap Members
-      /// <summary>
-      /// Length is read-only over COM and is read through ICustomHeightMapInternal.
-      /// </summary>
-      double IMAJunctionCustomHeightMap.Length
-      {
-         get
-         {
-            // The delegate calls this same property again, so Call repeats the whole getter,
-            // validity check included, instead of reading the value itself.
-            if (m_STAInvoker.InvokeRequired)
+      /// <summary>
+      /// Runs the read of a COM getter on the thread m_STAInvoker asks for, inside an AutomationFlag
+      /// scope and only while this wrapper is valid.
+      /// </summary>
+      private T ReadMapMember<T>(STAInvoker.STACallWrapper<T> read)
+      {
+         // The delegate calls this same method again, so Call repeats the whole access, flag and
+         // validity check included, instead of running read on its own.
+         if (m_STAInvoker.InvokeRequired)
+         {
+            STAInvoker.STACallWrapper<T> d = new STAInvoker.STACallWrapper<T>(() => ReadMapMember<T>(read));
+            return m_STAInvoker.Call(d);
+         }
+         // The using block disposes the AutomationFlag both on return and when an exception
+         // leaves it.
+         using (new AutomationFlag(true))
+         {
+            if (base.IsValid)
             {
-               STAInvoker.STACallWrapper<double> d = new STAInvoker.STACallWrapper<double>(() => ((IMAJunctionCustomHeightMap)this).Length);
-               return m_STAInvoker.Call(d);
+               return read();
             }
-            // The using block disposes the AutomationFlag both on return and when the COMException
-            // below leaves it.
-            using (new AutomationFlag(true))
+            // WriteMapMember throws this same message, so a client cannot tell from it which
+            // member failed.
+            throw new COMException("Object is invalid.");
+         }
+      }
+
+      /// <summary>
+      /// Counterpart of ReadMapMember for COM setters; write receives value once the checks pass.
+      /// </summary>
+      private void WriteMapMember<T>(STAInvoker.STACallWrapperVoid<T> write, T value)
+      {
+         if (m_STAInvoker.InvokeRequired)
+         {
+            // Call passes value into the delegate's v, which comes back through this same method.
+            STAInvoker.STACallWrapperVoid<T> d = new STAInvoker.STACallWrapperVoid<T>(v => WriteMapMember<T>(write, v));
+            m_STAInvoker.Call(d, value);
+            return;
+         }
+         using (new AutomationFlag(true))
+         {
+            if (!base.IsValid)
             {
-               if (base.IsValid)
-               {
-                  // Reading through the internal interface keeps the explicit COM member from
-                  // calling itself; the as cast gives null only if the object lacks that
-                  // interface, and the ! assumes it does not.
-                  return (this as ICustomHeightMapInternal)!.Length;
-               }
-               // Every member in this class throws this same message, so a client cannot tell from
-               // it which member failed.
                throw new COMException("Object is invalid.");
             }
+            write(value);
+         }
+      }
+
+      #region IMAJunctionCustomHeightMap Members
+      /// <summary>
+      /// Length is read-only over COM and is read through ICustomHeightMapInternal.
+      /// </summary>
+      double IMAJunctionCustomHeightMap.Length
+      {
+         get
+         {
+            // Reading through the internal interface keeps the explicit COM member from calling
+            // itself; the as cast gives null only if the object lacks that interface, and the !
+            // assumes it does not.
+            return ReadMapMember<double>(() => (this as ICustomHeightMapInternal)!.Length);
          }
       }
 
@@ -81,44 +113,12 @@
       {
          get
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapper<string> d = new STAInvoker.STACallWrapper<string>(() => ((IMAJunctionCustomHeightMap)this).Name);
-               return m_STAInvoker.Call<string>(d);
-            }
-            using (new AutomationFlag(true))
-            {
-               if (base.IsValid)
-               {
-                  return (this as IJunctionSurfaceMapInternal)!.Name;
-               }
-               throw new COMException("Object is invalid.");
-            }
+            return ReadMapMember<string>(() => (this as IJunctionSurfaceMapInternal)!.Name);
          }
 
          set
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               // Call passes value into the delegate's v, which assigns it back through this same
-               // setter.
-               STAInvoker.STACallWrapperVoid<string> d = new STAInvoker.STACallWrapperVoid<string>(v => ((IMAJunctionCustomHeightMap)this).Name = v);
-               m_STAInvoker.Call(d, value);
-            }
-            else
-            {
-               using (new AutomationFlag(true))
-               {
-                  if (base.IsValid)
-                  {
-                     (this as IJunctionSurfaceMapInternal)!.Name = value;
-                     // Returning skips the throw below; the flag is still disposed as control
-                     // leaves the using block.
-                     return;
-                  }
-                  throw new COMException("Object is invalid.");
-               }
-            }
+            WriteMapMember(v => (this as IJunctionSurfaceMapInternal)!.Name = v, value);
          }
       }
 
@@ -126,22 +126,9 @@
       {
          get
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapper<IMAJunctionSurfaceReferencePoint> d = new STAInvoker.STACallWrapper<IMAJunctionSurfaceReferencePoint>(() => ((IMAJunctionCustomHeightMap)this).ReferencePoint);
-               return m_STAInvoker.Call(d);
-            }
-            using (new AutomationFlag(true))
-            {
-               if (base.IsValid)
-               {
-                  // The internal reference point is cast back to the COM interface, which raises
-                  // InvalidCastException if the object does not implement
-                  // IMAJunctionSurfaceReferencePoint.
-                  return (IMAJunctionSurfaceReferencePoint)(this as IJunctionSurfaceMapInternal)!.ReferencePoint;
-               }
-               throw new COMException("Object is invalid.");
-            }
+            // The internal reference point is cast back to the COM interface, which raises
+            // InvalidCastException if the object does not implement IMAJunctionSurfaceReferencePoint.
+            return ReadMapMember<IMAJunctionSurfaceReferencePoint>(() => (IMAJunctionSurfaceReferencePoint)(this as IJunctionSurfaceMapInternal)!.ReferencePoint);
          }
       }
 
@@ -149,21 +136,9 @@
       {
          get
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapper<IMATable> d = new STAInvoker.STACallWrapper<IMATable>(() => ((IMAJunctionCustomHeightMap)this).Table);
-               return m_STAInvoker.Call(d);
-            }
-            using (new AutomationFlag(true))
-            {
-               if (base.IsValid)
-               {
-                  // The internal table is cast to IMATable the same way, failing with
-                  // InvalidCastException if it lacks that interface.
-                  return (IMATable)(this as ICustomHeightMapInternal)!.Table;
-               }
-               throw new COMException("Object is invalid.");
-            }
+            // The internal table is cast to IMATable the same way, failing with
+            // InvalidCastException if it lacks that interface.
+            return ReadMapMember<IMATable>(() => (IMATable)(this as ICustomHeightMapInternal)!.Table);
          }
       }
 
@@ -197,40 +172,12 @@
       {
          get
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapper<HeightTextureTypeInternal> d = new STAInvoker.STACallWrapper<HeightTextureTypeInternal>(() => ((IMAJunctionCustomHeightMap)this).Texture);
-               return m_STAInvoker.Call(d);
-            }
-            using (new AutomationFlag(true))
-            {
-               if (base.IsValid)
-               {
-                  return (this as ICustomHeightMapInternal)!.Texture;
-               }
-               throw new COMException("Object is invalid.");
-            }
+            return ReadMapMember<HeightTextureTypeInternal>(() => (this as ICustomHeightMapInternal)!.Texture);
          }
 
          set
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapperVoid<HeightTextureTypeInternal> d = new STAInvoker.STACallWrapperVoid<HeightTextureTypeInternal>(v => ((IMAJunctionCustomHeightMap)this).Texture = v);
-               m_STAInvoker.Call(d, value);
-            }
-            else
-            {
-               using (new AutomationFlag(true))
-               {
-                  if (base.IsValid)
-                  {
-                     (this as ICustomHeightMapInternal)!.Texture = value;
-                     return;
-                  }
-                  throw new COMException("Object is invalid.");
-               }
-            }
+            WriteMapMember(v => (this as ICustomHeightMapInternal)!.Texture = v, value);
          }
       }
 
@@ -241,19 +188,7 @@
       {
          get
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapper<HeightBasedSurfaceTypes> d = new STAInvoker.STACallWrapper<HeightBasedSurfaceTypes>(() => ((IMAJunctionCustomHeightMap)this).Type);
-               return m_STAInvoker.Call(d);
-            }
-            using (new AutomationFlag(true))
-            {
-               if (base.IsValid)
-               {
-                  return (this as ICustomHeightMapInternal)!.Type;
-               }
-               throw new COMException("Object is invalid.");
-            }
+            return ReadMapMember<HeightBasedSurfaceTypes>(() => (this as ICustomHeightMapInternal)!.Type);
          }
       }
 
@@ -261,19 +196,7 @@
       {
          get
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapper<double> d = new STAInvoker.STACallWrapper<double>(() => ((IMAJunctionCustomHeightMap)this).Width);
-               return m_STAInvoker.Call(d);
-            }
-            using (new AutomationFlag(true))
-            {
-               if (base.IsValid)
-               {
-                  return (this as ICustomHeightMapInternal)!.Width;
-               }
-               throw new COMException("Object is invalid.");
-            }
+            return ReadMapMember<double>(() => (this as ICustomHeightMapInternal)!.Width);
          }
       }
 
